Functions registered in the module's exit tables, either the per-process one or the per-appdomain one, cannot be withdrawn once registered. Code that has already torn down its state early has no way to stop its exit function from running again at unload. There is also no way to ask how many exit functions are still pending, which makes the tables hard to check in tests. We want two things for both tables. A registered function should be withdrawable, with a report of whether it was found. The number of entries still due to run should be queryable. Existing registration and unload order must stay unchanged.

The module keeps two exit tables. The per-process one is described by `abd`, `abf` and `abe`, which hold its size and its encoded end and begin. The per-appdomain one is described by `__exit_list_size_app_domain`, `__onexitend_app_domain` and `__onexitbegin_app_domain`. Functions enter the per-process table through `_atexit_m`, which pins the three fields and hands them to `_atexit_helper`. At unload, `_exit_callback` and `_app_exit_callback` pin the matching fields and call `RunExitTable`. That method decodes begin and end, walks from the last entry back to the first, nulls each slot before calling it, frees the block, resets the pointers and gives back the lock reference.

The tables only grow until they are run. Nothing lets a caller take an entry back. This is a real gap. For example, the module registers `aht`, the destructor of the static `CAtlReleaseManagedClassFactories` object, with `_atexit_m(&aht)`. Suppose some code releases that state earlier. It would then want its destructor not to run a second time at process exit, and today it cannot arrange that. There is also no read-only view of what is still pending. A test can only inspect the first slot by decoding `abe` by hand.

`RunExitTable` already tolerates a hole in a table. It loads each slot, nulls it and calls it only when `func != null`. So the simplest correct way to withdraw an entry is to null its slot in place. The run loop then skips it, and `Marshal.FreeHGlobal` still frees the whole block. I don't need to compact the table or move the end pointer. The encoded end and the size are managed by `_atexit_helper`, which probably relies on its own bookkeeping to grow the table. Leaving `abd`, `abf` and `abe` untouched means a later registration behaves exactly as it does now.

The alternative would be to move `end` back when the withdrawn entry happens to be the last one. That would change the values the registration helper reads back. It gains nothing, because a null slot costs one comparison at unload. Nulling in place is also what `RunExitTable` itself does to slots that have already run. So a withdrawn slot and an already-run slot look the same, and "none runs twice" keeps holding.

I'll put the shared work in two private helpers that take the same size, end and begin pointers `RunExitTable` takes. `RemoveFromExitTable(func, size, pend, pbegin)` finds and clears an entry. `CountExitTable(size, pend, pbegin)` counts slots that are neither run nor withdrawn. Then each table gets a thin internal pair that pins its own fields in the same `fixed` pattern `_atexit_m` and the two callbacks already use. Those are `_atexit_m_remove` and `_exit_pending_m` for the per-process table, and `_app_atexit_remove` and `_app_exit_pending` for the appdomain table. Keeping the pinning in the thin wrappers and the logic in the helpers follows how the file already splits `_exit_callback` and `_app_exit_callback` from `RunExitTable`.

Which entry should be cleared when the same function was registered more than once? I search from the end toward the beginning and clear the first match. That is the latest registration, the one that would run first under the last-first order of `RunExitTable`. Each withdrawal undoes one registration, newest first, the way a stack pops. If a function was registered twice, one withdrawal leaves one call at unload, and a second withdrawal leaves none.

Withdrawal changes the table, so it has to agree with whoever else touches it. The file keeps the exit lock's object behind a `GCHandle` in `lockHandle`, reachable through `any()`. Elsewhere in the module, `Monitor.Enter(any())` is how that lock is taken. So the removal helper takes the same monitor, which needs `System.Threading` imported. `Monitor` is reentrant, so a call made from inside an exit function while the table runs does not deadlock on a thread that already holds the lock. The comment on `RunExitTable` says the table's lock reference is taken when the table is set up and given back when it is torn down. So when `any()` returns null, there is no live table to edit. The helper returns false there instead of passing null to `Monitor.Enter`.

Inside the lock, the helper checks the size first, because a size of zero means the table was never set up or has been torn down. Then it decodes both pointers and treats either being null as an empty table, as `RunExitTable` does. A null function pointer returns false straight away. A null slot must never be reported as a successful withdrawal, since it already stands for "run or withdrawn".

The count helper takes no lock. It only reads, and the result is a snapshot that may be stale as soon as it returns. Forcing the lock would add a failure path whenever the lock handle has already been given back, and that is exactly when a caller would expect the count to be zero. It returns 0 for a zero size or a null pointer. Otherwise it walks from begin up to end and counts the non-null slots.

A removal can also happen while a table is running, from inside one of its own exit functions. `RunExitTable` walks a local copy of `end`, but the stored `*pend` still covers the whole table. Slots that already ran are null, so the search passes over them. A slot that has not run yet gets nulled, and the run loop then sees null there and skips it. That is the desired outcome.

The comments that describe the tables must now say that a slot can be empty for a second reason. The field comment above `abd` gains a note that withdrawn entries stay in place as nulls. The summaries of `_exit_callback` and `_app_exit_callback` now say withdrawn entries are skipped. The comment above `RunExitTable` notes that withdrawn entries are already null when the loop reaches them.

An example shows the difference. Take the per-process table after start-up, where `abd` is 32 and the first slot holds `aht`. Today, `_exit_callback` decodes `abe` and `abf`, reaches that slot, nulls it and calls `aht`. After the change, `_atexit_m_remove(&aht)` returns true and nulls the slot, and `_exit_pending_m()` reports one fewer entry than before. A later `_exit_callback` nulls nothing new, skips the slot and frees the block as before, and `abd` still ends at 0. A second `_atexit_m_remove(&aht)` returns false, because the only slot that held it is now null. After `_exit_callback` has run, both the count and any removal give 0 and false, because the size is 0.

Nothing existing changes meaning. `_atexit_m`, both callbacks, `ams`, `ank` and the lock helpers keep their signatures and behaviour. The decoded first slot still equals `aht` right after start-up. `abd` is never written by the new code.

A test should check the following. Removing `aht` from the per-process table returns true and lowers the pending count by one. Removing it again returns false. A function that was never registered returns false. After `_exit_callback` runs, the count is zero and removal returns false. For the appdomain table, the test should register a function twice and withdraw it once, then confirm that `_app_exit_callback` calls it exactly once.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 
 using ATL;
 using c;
@@ -25,6 +26,7 @@
 	internal static bool aaz;
 
 	// The per-process exit table: its size in entries, and its begin and end, stored encoded.
+	// An entry withdrawn before exit is left in place as null and is skipped when the table runs.
 	internal static uint abd;
 
 	internal static unsafe void** abe;
@@ -179,21 +181,52 @@
 	}
 
 	/// <summary>
-	/// Runs the per-process exit table last entry first, then frees it.
-	/// </summary>
-	[SecurityCritical]
-	internal unsafe static void _exit_callback()
+	/// Withdraws func from the per-process exit table, so it does not run at process exit. When
+	/// func was registered more than once, the latest registration is withdrawn. Returns false
+	/// when func is not waiting in the table.
+	/// </summary>
+	[SecurityCritical]
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool _atexit_m_remove(delegate*<void> func)
 	{
 		fixed (uint* size = &abd)
 		fixed (void*** end = &abf)
 		fixed (void*** begin = &abe)
 		{
+			return RemoveFromExitTable(func, size, end, begin);
+		}
+	}
+
+	/// <summary>
+	/// The number of functions still waiting in the per-process exit table.
+	/// </summary>
+	[SecuritySafeCritical]
+	internal unsafe static int _exit_pending_m()
+	{
+		fixed (uint* size = &abd)
+		fixed (void*** end = &abf)
+		fixed (void*** begin = &abe)
+		{
+			return CountExitTable(size, end, begin);
+		}
+	}
+
+	/// <summary>
+	/// Runs the per-process exit table last entry first, skipping withdrawn entries, then frees it.
+	/// </summary>
+	[SecurityCritical]
+	internal unsafe static void _exit_callback()
+	{
+		fixed (uint* size = &abd)
+		fixed (void*** end = &abf)
+		fixed (void*** begin = &abe)
+		{
 			RunExitTable(size, end, begin);
 		}
 	}
 
 	/// <summary>
-	/// Runs the appdomain's exit table last entry first, then frees it.
+	/// Runs the appdomain's exit table last entry first, skipping withdrawn entries, then frees it.
 	/// </summary>
 	[SecurityCritical]
 	internal unsafe static void _app_exit_callback()
@@ -206,8 +239,40 @@
 		}
 	}
 
-	// Each entry is cleared before it runs, so none runs twice. The table's lock reference, taken
-	// when the table was set up, is given back.
+	/// <summary>
+	/// Withdraws func from the appdomain's exit table, so it does not run at appdomain exit. When
+	/// func was registered more than once, the latest registration is withdrawn. Returns false
+	/// when func is not waiting in the table.
+	/// </summary>
+	[SecurityCritical]
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool _app_atexit_remove(delegate*<void> func)
+	{
+		fixed (uint* size = &__exit_list_size_app_domain)
+		fixed (void*** end = &__onexitend_app_domain)
+		fixed (void*** begin = &__onexitbegin_app_domain)
+		{
+			return RemoveFromExitTable(func, size, end, begin);
+		}
+	}
+
+	/// <summary>
+	/// The number of functions still waiting in the appdomain's exit table.
+	/// </summary>
+	[SecuritySafeCritical]
+	internal unsafe static int _app_exit_pending()
+	{
+		fixed (uint* size = &__exit_list_size_app_domain)
+		fixed (void*** end = &__onexitend_app_domain)
+		fixed (void*** begin = &__onexitbegin_app_domain)
+		{
+			return CountExitTable(size, end, begin);
+		}
+	}
+
+	// Each entry is cleared before it runs, so none runs twice; entries withdrawn earlier are
+	// already null and are skipped. The table's lock reference, taken when the table was set up,
+	// is given back.
 	private unsafe static void RunExitTable(uint* size, void*** pend, void*** pbegin)
 	{
 		if (*size == 0u)
@@ -234,4 +299,71 @@
 		*size = 0u;
 		TerminateLock();
 	}
+
+	// Clears the latest registration of func, the one that would run first, under the exit lock.
+	// A table that is empty, or whose lock reference is already given back, holds nothing.
+	[return: MarshalAs(UnmanagedType.U1)]
+	private unsafe static bool RemoveFromExitTable(delegate*<void> func, uint* size, void*** pend, void*** pbegin)
+	{
+		if (func == null)
+		{
+			return false;
+		}
+		object gate = any();
+		if (gate == null)
+		{
+			return false;
+		}
+		Monitor.Enter(gate);
+		try
+		{
+			if (*size == 0u)
+			{
+				return false;
+			}
+			void** begin = (void**)DecodePointer(*pbegin);
+			void** end = (void**)DecodePointer(*pend);
+			if (begin == null || end == null)
+			{
+				return false;
+			}
+			while (--end >= begin)
+			{
+				if (*end == (void*)func)
+				{
+					*end = null;
+					return true;
+				}
+			}
+			return false;
+		}
+		finally
+		{
+			Monitor.Exit(gate);
+		}
+	}
+
+	// Counts the entries of a table that have neither run nor been withdrawn.
+	private unsafe static int CountExitTable(uint* size, void*** pend, void*** pbegin)
+	{
+		if (*size == 0u)
+		{
+			return 0;
+		}
+		void** begin = (void**)DecodePointer(*pbegin);
+		void** end = (void**)DecodePointer(*pend);
+		if (begin == null || end == null)
+		{
+			return 0;
+		}
+		int count = 0;
+		for (void** entry = begin; entry < end; entry++)
+		{
+			if (*entry != null)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
